VKTexture makes callers speak to it in raw Vulkan numbers. The image layout is a bare uint when creating a texture from an existing image, when setting the layout and when reading it back, so a wrong number compiles without complaint. Reading the subresource range is worse: callers must supply unmanaged memory and decode the fields by hand. Please let callers name layouts in all three places and receive the range for a slice as an ordinary managed value with named fields. Existing calls, including those that pass a literal 0 layout, must keep compiling and behaving as they do today.

The weak spot is at the boundary where managed code talks about Vulkan image state. create takes its layout as a uint, setTextureLayout takes a uint, and getTextureLayout returns a uint. None of them says which numbering applies, and the compiler accepts any number, including one meant for the format argument that sits two positions earlier in create. For an interop class whose purpose is sharing an image with other Vulkan code, the layout is the value callers handle most, and it is the one with the least help.

getTextureRange is more awkward still. It returns void and takes an IntPtr, so the result exists only in memory the caller has already prepared. A caller has to know the size of the structure, allocate it, make the call, read each field by offset and free the block. One wrong offset silently swaps a mip count for a layer index, and an undersized block lets native code write past its end.

I want types for these concepts inside the class: an enum for layouts, an enum for aspect bits, and a sequential struct for the range. The enums use uint as their underlying type and carry Vulkan's own numbers, so going between name and number is a plain cast. There is no translation table that could drift, and native code receives exactly the bits it receives now.

The obvious shape would be to overload create and setTextureLayout with an enum parameter. That breaks callers. In C# the constant 0 converts implicitly to uint and also to any enum type, and neither conversion is better than the other. So setTextureLayout(0), which compiles today and means the undefined layout, would become an ambiguous call and stop compiling. The same happens to create when its layout argument is a literal 0, which is a very likely thing to write for a freshly made image.

Replacing the uint parameters outright is worse, because every caller holding a number from another Vulkan binding would need a cast. So the typed forms get their own names: createImage, setImageLayout, getImageLayout and getImageRange. The getter needs its own name in any case, since C# cannot overload on return type alone. Having the whole group share the word Image makes it easy to see that they belong together, and the uint methods keep their signatures and bodies.

Take a texture that is about to be sampled. Today the caller writes setTextureLayout(5), and a slip to 6 declares it a transfer source with no warning. With the new method the caller writes setImageLayout(VKTexture.ImageLayout.ShaderReadOnly), the cast yields 5, and tsVKTexture_setTextureLayout gets the same argument as before. Reading back, getTextureLayout gives 5 while getImageLayout gives ShaderReadOnly, both from the same export.

The layout enum cannot be complete for ever, because extensions keep adding values in high ranges; the presentation layout, for instance, is 1000001002. I include the core layouts and the two presentation ones. A C# enum can hold a value that has no name, so getImageLayout does not throw or fold unknown numbers into Undefined. It returns the number in enum form, and a cast back to uint recovers it intact. Mapping unknowns to Undefined would be harmful, because a barrier with that old layout permits the image contents to be discarded.

For the range, Vulkan's structure is five consecutive 32-bit fields: aspect mask, first mip level, level count, first array layer, layer count. A sequential struct of one uint-based enum and four uints matches it at 20 bytes without padding. The native parameter is probably a pointer to exactly that structure, judging by its name and its place beside a Slice, but this has to be checked against the native header before release, since a larger structure would be written past the end of the managed one.

To fill that struct I declare a second managed signature for tsVKTexture_getTextureRange which takes the struct by ref. P/Invoke resolves by method name, so two overloads bind to one export. The alternative is to keep only the IntPtr signature and allocate a temporary unmanaged block inside the wrapper, but that adds an allocation, a copy and a finally clause to do what the marshaller does by passing an address. All the fields are blittable, so the struct is simply handed over in place.

I choose ref over out on purpose. With out, the managed side makes no promise about the memory before the call, and if native code returns without writing anything, for example for an invalid texture, the caller might read leftovers. Starting from new ImageRange() and passing it by ref means that case gives five zeros: no aspect, no mips, no layers. That is recognisably empty, and a caller can test for it.

As an illustration, consider a colour texture with ten mip levels and one layer, and a slice covering all of it. If native code writes the explicit counts, today the caller's block holds the integers 1, 0, 10, 0, 1 and the caller has to know that the third one, at byte offset 8, is the mip count. With getImageRange the same five integers arrive as aspect Color, base_mip 0, num_mips 10, base_layer 0 and num_layers 1. Native code may instead write the all-ones value for a count, which Vulkan reads as everything that remains, so the struct has a constant for it and leaves the field as written.

Two smaller points of scope. The aspect enum is a bit mask, and I write its attribute as FlagsAttribute in full, because the class already uses the name Flags for a type in the create signature and the short form would invite confusion. And I leave the raw format argument alone: createImage still takes it as a uint next to texture_format. Vulkan's format list is far longer, and a partial enum there would help little.

The comments need to follow. The one on setTextureLayout, saying no copy of the layout is kept, stays true, because setImageLayout only casts and forwards. The one on getTextureRange, saying results reach the caller only through the pointer, stays true of that method, but should point to the form that returns a value. The header comment should explain that the typed methods share exports with the raw ones.

Tests should pin the numbers first: each layout and aspect name cast to uint against the Vulkan headers, and Marshal.SizeOf of the range struct equal to 20. Then, with a real image, set through one form and read through the other in both directions, and compare getImageRange field by field with a block filled by getTextureRange for the same slice. Finally, a compile check that create and setTextureLayout still accept a literal 0 layout guards the reason for the separate names.

@@ -5,7 +5,9 @@
  * and the Texture constructor convert to and from the base Texture. create takes a Type, a raw
  * uint format, a native texture pointer and a uint layout, alongside optional flags and an Ixtevio
  * Format. setTextureLayout passes a new layout to native code, and getTextureLayout queries the
- * current one.
+ * current one. createImage, setImageLayout, getImageLayout and getImageRange reach the same
+ * exports as their raw counterparts, but take or return the ImageLayout and ImageRange types
+ * declared here in place of bare numbers and pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,80 @@
 	/// </summary>
 	public sealed class VKTexture : Texture {
 		//-----------------------------------------------------------------------------
+		// types
+		//-----------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Image layouts by name. Each value is the VkImageLayout number itself, so a cast to or
+		/// from uint changes nothing. A layout that has no name here still survives the cast.
+		/// </summary>
+		public enum ImageLayout : uint {
+			Undefined = 0,
+			General = 1,
+			ColorAttachment = 2,
+			DepthStencilAttachment = 3,
+			DepthStencilReadOnly = 4,
+			ShaderReadOnly = 5,
+			TransferSrc = 6,
+			TransferDst = 7,
+			Preinitialized = 8,
+			
+			// separate depth and stencil layouts
+			DepthReadOnlyStencilAttachment = 1000117000,
+			DepthAttachmentStencilReadOnly = 1000117001,
+			DepthAttachment = 1000241000,
+			DepthReadOnly = 1000241001,
+			StencilAttachment = 1000241002,
+			StencilReadOnly = 1000241003,
+			
+			// generic layouts
+			ReadOnly = 1000314000,
+			Attachment = 1000314001,
+			
+			// presentation layouts
+			PresentSrc = 1000001002,
+			SharedPresent = 1000111000,
+		}
+		
+		/// <summary>
+		/// Image aspects as a bit mask. The values are the VkImageAspectFlagBits numbers.
+		/// </summary>
+		[FlagsAttribute]
+		public enum ImageAspect : uint {
+			None = 0x00,
+			Color = 0x01,
+			Depth = 0x02,
+			Stencil = 0x04,
+			Metadata = 0x08,
+			Plane0 = 0x10,
+			Plane1 = 0x20,
+			Plane2 = 0x40,
+		}
+		
+		/// <summary>
+		/// Subresource range with the memory layout of VkImageSubresourceRange: five 32-bit fields
+		/// in this order. Native code writes straight into it, so the fields must not be reordered.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct ImageRange {
+			/// <summary>
+			/// Count value that Vulkan reads as all mip levels or array layers that remain.
+			/// </summary>
+			public const uint Remaining = 0xffffffff;
+			
+			/// <summary>Aspects covered by the range.</summary>
+			public ImageAspect aspect;
+			/// <summary>First mip level.</summary>
+			public uint base_mip;
+			/// <summary>Number of mip levels, or Remaining.</summary>
+			public uint num_mips;
+			/// <summary>First array layer.</summary>
+			public uint base_layer;
+			/// <summary>Number of array layers, or Remaining.</summary>
+			public uint num_layers;
+		}
+		
+		//-----------------------------------------------------------------------------
 		// constructors
 		//-----------------------------------------------------------------------------
 		
@@ -121,6 +197,7 @@
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern bool tsVKTexture_create(HandleRef self, Type type, uint format, IntPtr texture, uint layout, Flags flags, Format texture_format);
 		/// <summary>
+		/// layout is the raw VkImageLayout number, and createImage is the form that takes it by name.
 		/// The two format arguments travel separately. format is a raw uint passed through
 		/// untouched, while texture_format is the Ixtevio Format enum and defaults to
 		/// Format.Unknown. flags defaults to 0, and the native bool is returned as is.
@@ -129,6 +206,15 @@
 			return tsVKTexture_create(self, type, format, texture, layout, flags, texture_format);
 		}
 		
+		/// <summary>
+		/// Same as create, with the layout given by name. This is not an overload of create because
+		/// a literal 0 converts equally well to uint and to an enum, which would make existing
+		/// calls ambiguous.
+		/// </summary>
+		public bool createImage(Type type, uint format, IntPtr texture, ImageLayout layout, Flags flags = 0, Format texture_format = Format.Unknown) {
+			return tsVKTexture_create(self, type, format, texture, (uint)layout, flags, texture_format);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern uint tsVKTexture_getPixelFormat(HandleRef self);
 		public uint getPixelFormat() {
@@ -150,11 +236,20 @@
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern void tsVKTexture_setTextureLayout(HandleRef self, uint layout);
 		/// <summary>
+		/// layout is the raw VkImageLayout number, and setImageLayout is the form that takes a name.
 		/// This wrapper keeps no copy of the layout, so the value lives only on the native side and
 		/// getTextureLayout always asks native code.
 		/// </summary>
 		public void setTextureLayout(uint layout) {
 			tsVKTexture_setTextureLayout(self, layout);
+		}
+		
+		/// <summary>
+		/// Same as setTextureLayout, with the layout given by name. It has its own name for the same
+		/// reason as createImage: setTextureLayout(0) has to stay unambiguous.
+		/// </summary>
+		public void setImageLayout(ImageLayout layout) {
+			tsVKTexture_setTextureLayout(self, (uint)layout);
 		}
 		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
@@ -163,15 +258,38 @@
 			return tsVKTexture_getTextureLayout(self);
 		}
 		
+		/// <summary>
+		/// Same as getTextureLayout, returned as an ImageLayout. A number that ImageLayout does not
+		/// name is returned unchanged rather than replaced by Undefined, because Undefined in a
+		/// barrier lets Vulkan discard the image contents.
+		/// </summary>
+		public ImageLayout getImageLayout() {
+			return (ImageLayout)tsVKTexture_getTextureLayout(self);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern void tsVKTexture_getTextureRange(HandleRef self, IntPtr range, in Slice slice);
 		/// <summary>
+		/// Raw form of getImageRange, for callers that already hold native memory for the result.
 		/// range goes over as a bare pointer and the method returns nothing, so any result reaches
 		/// the caller only through that pointer. slice is an in parameter, passed by reference
 		/// without a copy.
 		/// </summary>
 		public void getTextureRange(IntPtr range, in Slice slice) {
 			tsVKTexture_getTextureRange(self, range, in slice);
+		}
+		
+		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
+		static extern void tsVKTexture_getTextureRange(HandleRef self, ref ImageRange range, in Slice slice);
+		/// <summary>
+		/// Returns the range for slice as a value, so the caller needs no unmanaged memory. The
+		/// struct is zeroed first and passed by ref, which leaves an empty range if native code
+		/// writes nothing.
+		/// </summary>
+		public ImageRange getImageRange(in Slice slice) {
+			ImageRange range = new ImageRange();
+			tsVKTexture_getTextureRange(self, ref range, in slice);
+			return range;
 		}
 		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
